A target that has played its hit or miss sequence does not come back when JO is given a point within a few units of where it already stands: the call is ignored and the target keeps its finished look. The very first placement is lost the same way if the target object already sits there. JO should always make a spent or never placed target live again. A small move requested while a sequence is playing should not cut it short; it should apply when the sequence ends, just before onComplete, unless the target is dropped meanwhile. Jitter on a live target stays ignored.

JO opens with a tolerance test: if the target's LM and MM are both within 5 of the requested BB and CB, it returns at once. The comment says this keeps small jitter from restarting the target. That is sensible for a target waiting to be hit, but the test looks at position only. It has no idea whether the target is still live or has already been hit or missed.

That matters because HO and IO leave the target in a quite different condition. HO calls RM(0f) on the active and miss layers and SM(0f) on the hit layer, fades the target, grows target and label towards 1.4 and moves the label by labelRise. IO does the matching thing with the miss layer and 0.7. RM and SM are probably hide and show. What undoes all this is the rest of JO, which calls SM(0f) on activeLayer and puts the scale back to 1. When the early return fires, none of that runs.

Take a target whose LM and MM read 100 and 200. HO plays to its end, and the next placement is 103, 198. The differences are 3 and 2, so both axes pass the tolerance test and JO returns. The active layer stays off and the scale stays where the tween towards 1.4 left it. With 120, 200 the x axis fails the test and the same call brings the target back properly. Whether a spent target returns therefore depends on how far away the next point happens to be.

The constructor has a quieter version of the same gap. It calls RM(0f) on the active, hit and miss layers, so a fresh target starts with none of them on. If the first placement lands within the tolerance of where the object already sits, JO returns and the active layer is never switched on.

The missing piece is knowledge of where the target is in its life, so I give it a small private phase: Idle for never placed or finished, Armed for placed and waiting, Playing while a sequence runs. JO still runs the same position test, but for a near point the phase decides. Armed returns as today, Idle goes on to place the target, and a far point always places it, whatever the phase.

Dropping or shrinking the tolerance would be shorter, but it would throw away the jitter protection the comment describes. Checking whether activeLayer is showing would tie a rule about the target's life to how a layer reports itself, and it could not tell a running sequence from a finished one. That difference matters, because the two need different answers.

While a sequence plays, a near point gets no immediate effect today. Honouring it on the spot would stop the tweens and cut the animation off for a shift of a few units. Dropping it would still lose a placement the caller made just once. So I keep the latest such position and apply it when the sequence ends. In the example, if 103, 198 arrives halfway through the hit, the hit finishes first, and then the target is armed at 103, 198 with its scale at 1.

The end of a sequence already has a natural signal: the callback on the label's NJ.FB tween for a hit and on the label fade for a miss. I wrap the caller's onComplete so the target's own bookkeeping runs first and the callback follows. Placing before the callback means that a callback which disposes of the target, or moves it far away, has the last word; the other order could touch a target that had just been torn down. A callback that reads the zone after a waiting placement sees the zone of the new point, which is the placement the caller asked for.

Late callbacks need care. A far placement during a miss arms the target while the label fade may still be running, because placing stops tweens through NJ.XB but does not call KB on the fader. If that fade then ends and blindly marks the target Idle, a live target loses its jitter protection. Each sequence therefore takes a number, each placement bumps the same counter, and an ending sequence changes the phase only if its number is still current. The caller's onComplete is invoked either way, so an overtaken fade that still reports its end keeps doing so.

DO needs one small addition. If a near placement is waiting and the caller then drops the target, the end of the sequence would stop the drop tween, and OnDropComplete would probably never run. The drop is the later request, so it discards the waiting placement. This happens after the JM check, so a DO that does nothing today leaves the waiting placement alone as well. EO needs nothing: arming a target does not call SM on the target itself.

HO and IO now have to record the same start and wrap the same kind of callback, and their opening halves are already nearly identical: stop tweens, swap layers, fade the target, reset the label fader, scale both objects. I fold that into one private method that takes the layer to show, the layer to turn off and the scale, and returns the wrapped callback. Each method keeps what is its own, the rise and the combo text for a hit and the label fade callback for a miss. The only shift in order is that IO clears the multiplier after the shared start rather than in the middle of it, within the same call.

For callers, the public signatures do not move. Scoreboard builds the target through the eight-argument constructor, and that call compiles and behaves as before. What changes is JO after a sequence or on a fresh target, plus the waiting placement. Any caller that feeds JO the same point continuously will now see the target return after a hit, so its call sites should be checked for that pattern.

Two limits remain. If something outside this class stops the tween or fade that reports the end, the phase stays Playing and near points keep waiting, which shows the same as being ignored today; a far point still gets through. Also, a hit ends on the rise tween rather than the label fade, so a last fade step could in principle land after the colors are reset. Placing from onComplete already carries that risk, and it is worth a look in a scene.

Tests should pin down the transitions. A near placement after a finished hit and after a finished miss arms the target at the requested x and y, and so does a near first placement. A near placement on an armed target changes nothing. During a sequence, two near placements end at the second one, applied before onComplete, while a far one acts at once. A drop after a waiting placement leaves the target dropped. Finally, a miss overtaken by a far placement must not make the target Idle when its fade reports late.

@@ -2,7 +2,9 @@
  * Drives one scoring target. The constructor wires the target object, its three layers, its label
  * and its multiplier text to two materials and two faders, then caches the zone under the target.
  * JO moves the target to a new point and resets its scale, label and colors, then recomputes the
- * zone. HO and IO play the hit or miss sequence and hand onComplete to their last tween or fade.
+ * zone. An armed target ignores a move of a few units; while a hit or miss sequence plays, such a
+ * move waits for the sequence to end. HO and IO play that sequence, and onComplete runs once their
+ * last tween or fade is done.
  * GO maps any point to a zone through the same hit area.
  */
 namespace Dalvitro.Unity.TTT.Runtime
@@ -13,6 +15,19 @@
 
 	public sealed class EGE : EN, BDE, IDisposable
 	{
+		/// <summary>
+		/// Where the target stands between two placements; JO needs it to judge a small move.
+		/// </summary>
+		private enum Phase
+		{
+			// Nothing to score on: not placed yet, or its hit or miss sequence is over.
+			Idle,
+			// Placed and waiting for a hit or a miss.
+			Armed,
+			// The hit or miss sequence is still running.
+			Playing
+		}
+
 		private readonly OD activeLayer;
 		private readonly HDE hitArea;
 		private readonly OD hitLayer;
@@ -28,9 +43,20 @@
 		private readonly float labelRise;
 		/// <summary>
 		/// Zone under the target's current position; UpdateZone recomputes it only in the
-		/// constructor and after JO moves the target.
+		/// constructor and after Place moves the target.
 		/// </summary>
 		private XEB zone;
+		private Phase phase;
+		/// <summary>
+		/// Goes up with every sequence and every placement. A sequence compares it with the number
+		/// it started with, to learn whether something newer has taken the target over.
+		/// </summary>
+		private int sequence;
+		/// <summary>
+		/// Set when JO asks for a small move during a sequence; waitingPosition counts only then.
+		/// </summary>
+		private bool placementWaiting;
+		private IG waitingPosition;
 
 		public EGE(RC owner, HDE area, OD targetObject, OD active, OD hit, OD miss, OD text, PGE multiplierText) : base(owner)
 		{
@@ -62,6 +88,8 @@
 			active.RM(0f);
 			hit.RM(0f);
 			miss.RM(0f);
+			// No layer is on yet, so the first JO has to arm the target even if it barely moves it.
+			this.phase = Phase.Idle;
 			this.targetFader = IJ.BB<GKB>( new GKB(this.targetMaterial.OB, string.Empty), this );
 			this.labelFader = IJ.BB<GKB>( new GKB(this.labelMaterial.OB, string.Empty), this );
 			this.UpdateZone();
@@ -90,6 +118,10 @@
 				return;
 			}
 
+			// A dropped target is on its way out, so a placement that still waits for a sequence
+			// to end must not bring it back.
+			this.placementWaiting = false;
+
 			// OnDropComplete runs when this tween ends; it calls EO and adds 3 to MM, the same
 			// size as the -3f passed here.
 			NJ.FB( this.target, null, global::iTween.EaseType.easeInQuad, true, null, null, 0.3f, null, -3f, null, global::iTween.LoopType.none, this.OnDropComplete );
@@ -120,20 +152,13 @@
 		}
 
 		/// <summary>
-		/// onComplete is handed to the label's NJ.FB tween, not to a fade.
+		/// onComplete runs when the label's NJ.FB tween ends, not when a fade ends. A placement
+		/// that waited for the sequence is applied just before it.
 		/// </summary>
 		public void HO( byte combo, Action onComplete )
 		{
-			NJ.XB(this.target, true);
-			this.activeLayer.RM(0f);
-			this.missLayer.RM(0f);
-			this.hitLayer.SM(0f);
-			this.FadeTarget( 0.4f, 0f );
-			this.labelFader.KB();
-
-			NJ.UB(this.target, null, new Vector3(1.4f, 1.4f, 1.4f), 0.7f, global::iTween.EaseType.linear);
-			NJ.UB(this.label, null, new Vector3(1.4f, 1.4f, 1.4f), 0.7f, global::iTween.EaseType.linear);
-			NJ.FB(this.label, null, global::iTween.EaseType.linear, true, null, null, 0.7f, null, this.labelRise, null, global::iTween.LoopType.none, onComplete);
+			var finished = this.BeginSequence( this.hitLayer, this.missLayer, 1.4f, onComplete );
+			NJ.FB(this.label, null, global::iTween.EaseType.linear, true, null, null, 0.7f, null, this.labelRise, null, global::iTween.LoopType.none, finished);
 
 			this.FadeLabel(0.7f, 0f);
 
@@ -155,35 +180,52 @@
 
 		public void IO( Action onComplete )
 		{
-			NJ.XB( this.target, true );
-			this.activeLayer.RM(0f);
-			this.hitLayer.RM(0f);
-			this.missLayer.SM(0f);
+			var finished = this.BeginSequence( this.missLayer, this.hitLayer, 0.7f, onComplete );
 			this.multiplier.FB();
-			this.FadeTarget(0.4f, 0f);
-			this.labelFader.KB();
-
-			var scale = new Vector3( 0.7f, 0.7f, 0.7f );
-			NJ.UB(this.target, null, scale, 0.7f, global::iTween.EaseType.linear);
-			NJ.UB(this.label, null, scale, 0.7f, global::iTween.EaseType.linear);
-			// Unlike HO, this method hands onComplete to the label fade.
-			this.FadeLabel(0.7f, 0f, null, onComplete);
+
+			// Unlike HO, this method lets the label fade end the sequence and run onComplete.
+			this.FadeLabel(0.7f, 0f, null, finished);
 		}
 
 		public void JO( IG position )
 		{
-			// A move within 5 units on both axes is ignored, so small jitter does not restart
-			// the target. Both axes must match to skip.
+			// A move within 5 units on both axes is a small one; what it does depends on the phase.
 			if( UJ.OB(this.target.LM, position.BB, 5) && UJ.OB(this.target.MM, position.CB, 5) )
 			{
-				return;
-			}
+				// Small jitter does not restart a target that is armed already.
+				if( this.phase == Phase.Armed )
+				{
+					return;
+				}
+
+				// A small move does not cut a running sequence short. It waits until EndSequence
+				// applies it, and the latest one wins.
+				if( this.phase == Phase.Playing )
+				{
+					this.waitingPosition = position;
+					this.placementWaiting = true;
+					return;
+				}
+			}
+
+			this.Place(position);
+		}
+
+		/// <summary>
+		/// Moves the target and arms it, whatever it was doing. Replaces any waiting placement.
+		/// </summary>
+		private void Place( IG position )
+		{
+			// A sequence that is still running must not touch the phase when it ends later.
+			this.sequence++;
+			this.placementWaiting = false;
 
 			NJ.XB(this.target, true);
 			this.hitLayer.RM(0f);
 			this.missLayer.RM(0f);
 			this.multiplier.FB();
 			this.activeLayer.SM(0f);
+			this.phase = Phase.Armed;
 			// Only x and y change; z keeps its current value.
 			this.target.CM = new Vector3( position.BB, position.CB, this.target.CM.z );
 			this.target.FM = new Vector3( 1f, 1f, 1f );
@@ -202,6 +244,50 @@
 			this.UpdateZone();
 		}
 
+		/// <summary>
+		/// Starts what a hit and a miss have in common. The caller must hand the returned action to
+		/// the tween or fade that ends the sequence; it runs onComplete as its last step.
+		/// </summary>
+		private Action BeginSequence( OD shown, OD hidden, float scale, Action onComplete )
+		{
+			this.phase = Phase.Playing;
+			this.sequence++;
+			var started = this.sequence;
+
+			NJ.XB(this.target, true);
+			this.activeLayer.RM(0f);
+			hidden.RM(0f);
+			shown.SM(0f);
+			this.FadeTarget(0.4f, 0f);
+			this.labelFader.KB();
+
+			var size = new Vector3( scale, scale, scale );
+			NJ.UB(this.target, null, size, 0.7f, global::iTween.EaseType.linear);
+			NJ.UB(this.label, null, size, 0.7f, global::iTween.EaseType.linear);
+
+			return () => this.EndSequence(started, onComplete);
+		}
+
+		private void EndSequence( int started, Action onComplete )
+		{
+			// A newer sequence or placement owns the target if the numbers differ; then only
+			// onComplete is left to run.
+			if( started == this.sequence )
+			{
+				this.phase = Phase.Idle;
+				if( this.placementWaiting )
+				{
+					this.Place(this.waitingPosition);
+				}
+			}
+
+			// Last, so that onComplete may move, drop or dispose the target freely.
+			if( onComplete != null )
+			{
+				onComplete();
+			}
+		}
+
 		private void FadeTarget( float alpha, float delay, float? duration = null )
 		{
 			this.targetFader.JB(alpha, delay, duration, null);
